The health insurance conversion trusts the acquisition and loss dates too much. When a social insurance record has no valid acquisition date, the current period's start is still overwritten from that field instead of staying at 18000101. A loss date earlier than the start gives a period that ends before it begins, and an acquisition date on or before 1 January 1800 does the same to the earlier period. Such rows can match no date. Missing, invalid or too-early acquisition dates should leave the start at 18000101 with no earlier period, and a loss date before the start should leave the period open. Sound dates must convert as now.

Each person gets a current period and, when a previous category exists, an earlier period in front of it. Both take their boundary from 健保資格取得年月日, but they treat that field differently. The earlier period is only built when NsCheck.IsDBDate accepts the value. The current period first gets the default start 18000101, and then, as soon as the social insurance Seek has matched, that default is replaced by GetDateString of the same field with no check at all. So the code already knows the date can be bad, and guards against it in only one of the two places.

Take a matched record whose acquisition date is empty. Under the present lines no earlier period is added, and the current one loses its 18000101 and receives whatever GetDateString makes of an empty value. That is probably an empty string, though I still have to check it; in any case it cannot be a real start date. With the new lines the start stays 18000101, the same value a person with no matching record gets, and the end is still decided by the loss date.

The second gap is order. The loss date is tested for being a valid date and never compared with the start. With an acquisition of 1 April 2015 and a loss date of 31 March 2012, the present lines store a period starting 20150401 whose end comes from the 2012 date, roughly three years earlier. No day falls inside such a row, so the person probably looks uninsured to anything that searches by date. The new lines keep 20150401 and leave the end at 99999999.

Leaving the period open is a choice, so I weighed the alternatives. Dropping the row would lose the category and the insurance numbers, which are perfectly good. Swapping the two dates would invent a history that nobody entered. A loss date older than the acquisition is most likely left over from an earlier enrolment, and then the person is insured now, which is exactly what 99999999 expresses. It is also the value already used when there is no valid loss date.

The third gap sits at the lower limit. The earlier period always starts at 18000101 and ends the day before acquisition, so an acquisition on 1 January 1800 itself ends it on 31 December 1799, before it starts. IsDBDate may already refuse some very old dates, but I would rather not depend on where its limit lies. An acquisition date therefore counts only when it is later than the floor. On the floor day itself the current period still starts at 18000101, and the empty earlier period disappears.

I want one decision about the acquisition date, taken once per person right after the Seek, and not three separate checks that can drift apart. hasShutoku records whether the date is usable, and startDate holds either that date or the floor. IsKAdd then depends on hasShutoku, the earlier period ends at startDate minus one day, and the current period overwrites its default start only when hasShutoku is true. The two periods cannot disagree about the boundary any more. Both variables are set afresh for every person, so nothing carries over from the previous record.

Comparing the loss date with startDate also covers the mixed case. If the acquisition date is unusable, startDate is the floor, so an ordinary loss date still closes the period and only one before 1800 is ignored. I compare whole days by taking the Date part, so a stray time of day cannot turn a same-day loss into a reversed one. A loss on the start day itself is accepted, as it is today.

The formatting calls stay where they are for sound data. The start still goes through GetDateString with the raw field, and the end still goes through it with the "H" argument. I do not touch what "H" does to the date, and I compare the stored dates rather than the formatted strings, so the check does not rest on that argument. 健保資格喪失原因 is still filled from the matched record even when one of its dates is ignored, because the match itself is not in doubt.

The export path calls TransKenpoIn and takes the returned list as it is. The signature and element type do not change, and for sound dates the rows and their order are the same. The visible difference is limited to records with bad dates: a corrected start or end, or one impossible earlier row fewer. The comments about the defaults and about IsKAdd also have to change, since both would otherwise describe the old conditions.

A test should pin down an empty acquisition date with a previous category, expecting a single row from 18000101. It should also cover a loss before acquisition, expecting 99999999, and an acquisition on 1 January 1800, expecting no earlier row. A normal pair such as 1 April 2010 with a later loss guards the unchanged path: the earlier row ends 20100331 and the current one starts 20100401.

@@ -2,8 +2,10 @@
  * Converts individual health insurance records from the Access database into KjnKenpoInfoModel
  * rows. Each personal basic record is mapped to office and person sequence numbers through
  * GetNumberingInfo. The matching personal social insurance record supplies acquisition and loss
- * dates. A person yields an optional earlier period, which carries the previous category, followed
- * by a current period. Both recordsets are closed in the finally block.
+ * dates. An acquisition date that is missing, invalid or not later than 1 January 1800 is not used,
+ * and neither is a loss date that falls before the start of the period. A person yields an optional
+ * earlier period, which carries the previous category, followed by a current period. Both recordsets
+ * are closed in the finally block.
  */
 using Ns.Common;
 using System;
@@ -53,6 +55,9 @@
                 int jigyoSEQ = 0;
                 int kojinSEQ = 0;
 
+                // Earliest possible start of a period, the same day as the literal "18000101".
+                DateTime floorDate = new DateTime(1800, 1, 1);
+
                 // Positions on the first KEY1 entry greater than 0; if none exists, NoMatch is set
                 // and the loop body never runs.
                 recordset.Seek(">", 0);
@@ -95,10 +100,25 @@
                     // 厚年加入情報検索
                     recordset_sub.Seek("=", jigyouCode, kojinCode);
 
-                    // IsKAdd is true only when the social insurance Seek by office and person code
-                    // found a record and the previous category on the basic record is not blank.
+                    // hasShutoku is true only when the Seek found a record whose acquisition date
+                    // is valid and later than the floor date. startDate is then that date, and the
+                    // floor date in every other case.
+                    bool hasShutoku = false;
+                    DateTime startDate = floorDate;
+                    if (!recordset_sub.NoMatch && NsCheck.IsDBDate(recordset_sub.Fields["健保資格取得年月日"].Value))
+                    {
+                        DateTime shutokuDate = NsConvert.toDateTime(recordset_sub.Fields["健保資格取得年月日"].Value).Date;
+                        if (shutokuDate > floorDate)
+                        {
+                            hasShutoku = true;
+                            startDate = shutokuDate;
+                        }
+                    }
+
+                    // IsKAdd is true only when the acquisition date is usable and the previous
+                    // category on the basic record is not blank.
                     bool IsKAdd = false;
-                    if (!recordset_sub.NoMatch && this.RemoveSpChar(recordset.Fields["健保適用区分前"].Value) != "")
+                    if (hasShutoku && this.RemoveSpChar(recordset.Fields["健保適用区分前"].Value) != "")
                     {
                         IsKAdd = true;
                     }
@@ -106,7 +126,7 @@
                     // The earlier period runs from the floor date 18000101 to the day before
                     // acquisition. For example, an acquisition on 1 April 2010 ends it on 31 March
                     // 2010.
-                    if (IsKAdd && NsCheck.IsDBDate(recordset_sub.Fields["健保資格取得年月日"].Value))
+                    if (IsKAdd)
                     {
                         // 健保保険情報の登録VOをインスタンス化
                         vo = new KjnKenpoInfoModel();
@@ -116,7 +136,7 @@
                         vo.事業所SEQ = jigyoSEQ;
                         vo.個人SEQ = kojinSEQ;
                         vo.適用開始日 = "18000101";
-                        vo.適用終了日 = this.GetDateString(NsConvert.toDateTime(recordset_sub.Fields["健保資格取得年月日"].Value).AddDays(-1));
+                        vo.適用終了日 = this.GetDateString(startDate.AddDays(-1));
                         vo.健保加入区分 = this.RemoveSpChar(recordset.Fields["健保適用区分前"].Value);
 
                         vo.健保番号 = NsConvert.toInt(recordset.Fields["健保番号"].Value);
@@ -143,8 +163,9 @@
                     vo.事業所SEQ = jigyoSEQ;
                     vo.個人SEQ = kojinSEQ;
                     vo.適用開始日 = "18000101";
-                    // These defaults cover the open range 18000101 to 99999999 and are kept when
-                    // no social insurance record matched.
+                    // These defaults cover the open range 18000101 to 99999999. Both are kept when
+                    // no social insurance record matched, and each one is also kept when the date
+                    // that would replace it is not usable.
                     vo.適用終了日 = "99999999";
 
                     vo.健保加入区分 = this.RemoveSpChar(recordset.Fields["健保適用区分"].Value);
@@ -157,14 +178,26 @@
                     // in between.
                     if (!recordset_sub.NoMatch)
                     {
-                        vo.適用開始日 = this.GetDateString(recordset_sub.Fields["健保資格取得年月日"].Value);
+                        // 健保資格取得年月日が有効な場合のみ、開始日を設定する
+                        if (hasShutoku)
+                        {
+                            vo.適用開始日 = this.GetDateString(recordset_sub.Fields["健保資格取得年月日"].Value);
+                        }
+
                         vo.適用終了日 = "99999999";
                         // 健保資格喪失年月日が設定されていたら、終了日を設定する
                         if (NsCheck.IsDBDate(recordset_sub.Fields["健保資格喪失年月日"].Value))
                         {
-                            // A valid loss date closes the period. The "H" argument is passed only
-                            // here, not for the start date.
-                            vo.適用終了日 = this.GetDateString(recordset_sub.Fields["健保資格喪失年月日"].Value, "H");
+                            DateTime soshitsuDate = NsConvert.toDateTime(recordset_sub.Fields["健保資格喪失年月日"].Value).Date;
+
+                            // A loss date before the start cannot belong to this period, so the
+                            // period stays open.
+                            if (soshitsuDate >= startDate)
+                            {
+                                // A usable loss date closes the period. The "H" argument is passed
+                                // only here, not for the start date.
+                                vo.適用終了日 = this.GetDateString(recordset_sub.Fields["健保資格喪失年月日"].Value, "H");
+                            }
                         }
 
                         vo.健保資格喪失原因 = this.RemoveSpChar(recordset_sub.Fields["厚年種別"].Value);
